The detail turnover form ignores a new amount choice once it is on screen. Assigning CurrentEditeTypeMablagReport after the form is shown changes the property, but the grid keeps the amounts of the previous choice, so the two silently disagree. The grid should follow the current choice whenever it is set, keep the user's column sort, and leave choices made before showing as they are.

CurrentEditeTypeMablagReport is an auto-property, and the only code that reads it for the grid is the Shown handler, which passes it to the loader inside a RizGardeshFilter. Windows Forms raises Shown when the form is first displayed, so the choice is effectively read once. Any later assignment is stored and then has no effect. The header comment presents this as a rule for callers, but nothing enforces it: the property has a public setter that accepts the value quietly, and the result is a grid of amounts that no longer matches what the property reports.

Suppose the form is shown with choice A and a caller then assigns choice B. Under the present lines the getter returns B while every row still carries the amounts loaded for A. With the change, the setter stores B and runs the load again, so the rows come from a filter holding B. If B is assigned before the form is shown, the setter only stores it and the Shown handler does the single load, exactly as now. The kardex form and frmKharidForushKardeksKala both construct this form with just axFil, and that still works, because the default choice is still a fresh frInsertEditeTypeMablagReport.

I could make a late assignment throw, but that turns a harmless-looking call into a failure and still leaves no way to switch the amounts. A separate public refresh method would leave the same trap for anyone who forgets it. Reloading from the setter keeps the property and the grid in step without callers learning anything new. The load body moves into a private method shared by the handler and the setter, and a flag raised in the handler tells the setter whether the form has been shown. I prefer that flag to checking for a window handle, since a handle can exist before Shown and would cause a needless extra load.

I do not skip the reload when the same object is assigned again. The choice is a mutable-looking class, so a caller may well alter it and assign it back, and a reference comparison would miss that. Assigning after the form is disposed stays a plain store, as it is today. An exception from the loader during a late assignment reaches whoever assigns the property, which is a new possibility for such callers.

A second load also raises the question of sorting. Rows are added in the loader's order, so with the grid sorted descending on the amount and the loader returning 200 then 500, the reload alone would leave 200 on top under a descending header. Sorting again on SortedColumn puts 500 back first; on the first load there is normally no sorted column and nothing happens. A test should pin one load for a choice set before showing, a second load with the new choice afterwards, no duplicated rows, and the sort surviving.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only grid of detail turnover rows, loaded when the form is first shown. The load
  * uses the filter passed to the constructor and the amount choice in CurrentEditeTypeMablagReport,
- * so that choice must be set before the form is shown. Each grid row keeps its source object in
+ * and it runs again when that choice is set later. Each grid row keeps its source object in
  * Tag.
  */
 using System;
@@ -32,10 +32,34 @@
             ReturnFiltersReportFormCynevo = axFil;
         }
 
-        /// <summary>The amounts as the kardex shows them; a fresh choice, as the kardex starts with.</summary>
-        public frInsertEditeTypeMablagReport CurrentEditeTypeMablagReport { get; set; } = new frInsertEditeTypeMablagReport();
+        private frInsertEditeTypeMablagReport editeTypeMablagReport = new frInsertEditeTypeMablagReport();
+
+        // Raised by the Shown handler; before that, setting the amount choice loads nothing.
+        private bool gardeshShown;
+
+        /// <summary>
+        /// The amounts as the kardex shows them; a fresh choice, as the kardex starts with. Setting it
+        /// after the form is shown loads the rows again.
+        /// </summary>
+        public frInsertEditeTypeMablagReport CurrentEditeTypeMablagReport
+        {
+            get { return editeTypeMablagReport; }
+            set
+            {
+                editeTypeMablagReport = value;
+                if (gardeshShown && !IsDisposed)
+                    LoadGardeshRows();
+            }
+        }
 
         private void frmKharidForushReportMororGardesh_Shown(object sender, EventArgs e)
+        {
+            gardeshShown = true;
+            LoadGardeshRows();
+        }
+
+        /// <summary>Fills the grid for the filter and the current amount choice.</summary>
+        private void LoadGardeshRows()
         {
             var component = new frReportMororKharidForushComponent();
             List<RizGardesh> rows = component.LoadReportMororKharidForushBeRizGardesh(ReturnFiltersReportFormCynevo,
@@ -52,6 +76,11 @@
                     row.FK_tbl_axKalaha, row.NameKala, row.Tedad1, row.Tedad2, row.Gimat, row.Mablag, row.MablagBaghimande);
                 GridViewList.Rows[index].Tag = row;
             }
+            // Rows are added in the loader's order, so a sort the user chose is applied again.
+            if (GridViewList.SortedColumn != null)
+                GridViewList.Sort(GridViewList.SortedColumn, GridViewList.SortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
         }
 
         /// <summary>
